Reading or writing a long range of a snapshot file always travels as a single request, however large it is, so a big read needs one equally big reply and a big write one equally big message. Whoever creates the storage service client should be able to set an upper bound on the file data carried per request, with longer reads and writes still behaving as one call. A read that meets the end of the data should still return just the bytes available. Clients created without a bound must behave exactly as today. Bitmap calls are not covered.

Read hands its offset and length straight to a single Call with the "Read" operation, and Write does the same with the whole byte array wrapped by ComposeDataBlock. Nothing between the caller and the communication client looks at the size. The length of a read is a uint, so one call can ask for anything up to the limit of that type, and the reply has to come back as one byte array.

That couples two things that should be separate: how much a caller wants to handle at once, and how much a single message should carry. A caller who finds a large buffer convenient forces a large message, and the only way out today is for every caller to cut its own ranges. The client is the place where a call becomes a request, so the bound belongs here.

I make the bound a constructor argument, because it describes the connection rather than any one read. A length argument on Read and Write would change the shape of methods that come from the client interface, and every caller would have to know a sensible number. A setting fixed at construction and kept in a readonly field also means the bound cannot change halfway through a split transfer.

The existing four-argument constructor stays and forwards to the new one with zero, which means no limit. StorageServiceClientFactory creates the client with exactly those four arguments, and StorageServiceReplicationClient derives from this class, probably passing the same four to the base. Both keep compiling and keep the unsplit behaviour. I prefer an overload to an optional parameter because the old constructor signature then still exists for assemblies that are already built against it.

I use uint for the bound because Read already takes its length as a uint. That removes negative values as a case to reject, and the only special value is zero. The comparison goes through a small helper taking a long, so the uint length of a read and the int length of an array both widen safely.

For Read, a length within the bound goes down the same path as now: one request with the same operation name and the same three values. A longer one loops, asking for the smaller of what remains and the bound, and appends each reply to a MemoryStream. I choose the stream over an array of the full requested length because a caller may ask for far more than the file holds, and then the buffer grows only with what actually arrives.

Take a read at offset 4096 for 2621440 bytes with a bound of 1048576. Today that is one "Read" request with offset 4096 and length 2621440. With the bound it becomes three: 1048576 bytes at 4096, 1048576 bytes at 1052672, and 524288 bytes at 2101248. If all three come back full, the caller receives the same 2621440 bytes in one array. With no bound the single request goes out unchanged.

The short reply needs the most care. Today a null reply turns into an empty array and a short one is returned as it is. If I carried on after a short part, the next part would be glued on directly behind it and its bytes would sit at the wrong position in the result. So the loop stops at the first part that is shorter than asked. In the example above, if the second part brings only 1000 bytes, the third request is never sent and the result is 1049576 bytes, one unbroken run from the requested offset.

The null handling moves into the method that sends one part, so it applies to every part and not only to the final result. A null in the middle counts as zero bytes, which is shorter than the requested part, and ends the loop by the same rule. One new situation remains: when the data ends exactly on a part boundary, the next part starts right at the end. I expect the service to answer that with nothing, but whether it refuses such an offset still has to be checked before a bound is switched on in production.

Write mirrors this. Ten bytes at offset 100 with a bound of 4 go out today as one block of ten; with the bound they become blocks of 4, 4 and 2 bytes at offsets 100, 104 and 108. Each part is copied into its own array because ComposeDataBlock is called here with a whole byte array, and I have no ground for assuming it accepts a segment. The extra copy is at most one part at a time.

Two inputs to Write must not slip through the loop. An empty array would produce no iterations at all, yet today it produces a request, so anything that fits the bound, including length zero, takes the single-request path. A null array reaches ComposeDataBlock today, and whatever that does with it should still happen, so null takes the same path instead of failing on its Length. The values handed to Call also keep their types: the offset stays a ulong and the read length a uint, since the composer receives them as plain objects and may well pack them by type.

Splitting does have a visible cost for writes. If the second part fails, the first has already been sent, so the range may be partly written when the exception reaches the caller. I do not try to undo it, because the client has no way of knowing the previous content without reading it first. The constructor's summary says so, since whoever sets the bound is the one accepting it. The parts go strictly one after another, by rising offset, so at least the written portion is always a prefix.

The bitmap calls stay single requests. They are asked for by file name only, with no offset or length in the operation, so dividing them would need a change on the service side. Operations that the derived class sends through Call on its own are likewise untouched. The comment at the top of the file and the class summary both say that each call is one request; that stops being true for a bounded Read or Write, so both need correcting along with the code.

A test can use a fake communication client that records each request and serves bytes from an array. It should pin down that the four-argument constructor still sends one request for a long read; that a length equal to the bound is one request and one byte more is two; that the offsets and lengths match the example above; that a short or null part ends the read with the bytes gathered so far; and that a split write covers the range without gaps or overlap. Empty data should still yield exactly one "Write".

@@ -1,5 +1,7 @@
 /*
- * Each public call turns into one request. Call checks that the client is not disposed, has the
+ * Each public call turns into one request. With a transfer limit set, a Read or Write longer than
+ * the limit turns into one request per part instead, sent one after another by rising offset.
+ * Call checks that the client is not disposed, has the
  * composer pack the arguments, sends them with the operation name over the communication client,
  * and unpacks the reply as the expected type. Open files are passed to the service by their
  * HandleId only. Bitmaps come back as saved bytes and are loaded into a SparseBitmap, and a null
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Reads (and, for a writable mount, writes) the snapshot files of the cloud storage service: each call is one
-    /// composed request over the communication client.
+    /// composed request over the communication client, unless a transfer limit splits a long read or write into
+    /// several.
     /// </summary>
     public class StorageServiceClient : IStorageServiceClient
     {
@@ -27,17 +30,33 @@
         private readonly IStorageServiceCommunicationClient _communicationClient;
         private readonly IMemoryAllocator _memoryAllocator;
         /// <summary>
+        /// Most bytes of file data that one Read or Write request may carry; zero means no limit.
+        /// </summary>
+        private readonly uint _maxTransferSize;
+        /// <summary>
         /// Set by Dispose and checked by Call before every request.
         /// </summary>
         private bool _disposed;
 
         public StorageServiceClient(RequestResponseStreamComposer composer, IStorageServiceCommunicationClient communicationClient,
             IMemoryAllocator memoryAllocator, ClientId clientId)
+            : this(composer, communicationClient, memoryAllocator, clientId, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that carries at most maxTransferSize bytes of file data in one Read or Write request;
+        /// zero means no limit. Longer reads and writes are split into parts. When a part of a write fails, the
+        /// parts sent before it are not undone.
+        /// </summary>
+        public StorageServiceClient(RequestResponseStreamComposer composer, IStorageServiceCommunicationClient communicationClient,
+            IMemoryAllocator memoryAllocator, ClientId clientId, uint maxTransferSize)
         {
             _composer = composer;
             _communicationClient = communicationClient;
             _memoryAllocator = memoryAllocator;
             ClientId = clientId;
+            _maxTransferSize = maxTransferSize;
         }
 
         protected ClientId ClientId { get; private set; }
@@ -81,14 +100,47 @@
 
         public byte[] Read(IRemoteFileHandle fileHandle, ulong offset, uint length)
         {
-            // A null reply becomes an empty array, so callers can read Length without a null
-            // check.
-            return Call<byte[]>("Read", fileHandle.HandleId, offset, length) ?? new byte[0];
+            if (FitsOneRequest(length))
+                return ReadPart(fileHandle, offset, length);
+
+            // The stream grows with the data that arrives, so a length far past the end of the
+            // file does not allocate a buffer of that size.
+            using (var result = new MemoryStream())
+            {
+                uint done = 0;
+                while (done < length)
+                {
+                    var partLength = Math.Min(length - done, _maxTransferSize);
+                    var part = ReadPart(fileHandle, offset + done, partLength);
+                    result.Write(part, 0, part.Length);
+
+                    // A short part ends the read: bytes of a later part would land at the wrong
+                    // position in the result.
+                    if (part.Length < partLength)
+                        break;
+                    done += partLength;
+                }
+                return result.ToArray();
+            }
         }
 
         public void Write(IRemoteFileHandle fileHandle, ulong offset, byte[] data)
         {
-            Call<object>("Write", fileHandle.HandleId, offset, _composer.ComposeDataBlock(data));
+            // Null and empty data also go out as one request.
+            if (data == null || FitsOneRequest(data.Length))
+            {
+                WritePart(fileHandle, offset, data);
+                return;
+            }
+
+            var done = 0;
+            while (done < data.Length)
+            {
+                var part = new byte[Math.Min((long)(data.Length - done), _maxTransferSize)];
+                Buffer.BlockCopy(data, done, part, 0, part.Length);
+                WritePart(fileHandle, offset + (ulong)done, part);
+                done += part.Length;
+            }
         }
 
         public void Flush(IRemoteFileHandle fileHandle)
@@ -124,6 +176,32 @@
             return _composer.DecomposeResponse<T>(response);
         }
 
+        /// <summary>
+        /// Tells whether file data of this length may travel in a single request.
+        /// </summary>
+        private bool FitsOneRequest(long length)
+        {
+            return _maxTransferSize == 0 || length <= _maxTransferSize;
+        }
+
+        /// <summary>
+        /// Sends one Read request.
+        /// </summary>
+        private byte[] ReadPart(IRemoteFileHandle fileHandle, ulong offset, uint length)
+        {
+            // A null reply becomes an empty array, so callers can read Length without a null
+            // check.
+            return Call<byte[]>("Read", fileHandle.HandleId, offset, length) ?? new byte[0];
+        }
+
+        /// <summary>
+        /// Sends one Write request.
+        /// </summary>
+        private void WritePart(IRemoteFileHandle fileHandle, ulong offset, byte[] data)
+        {
+            Call<object>("Write", fileHandle.HandleId, offset, _composer.ComposeDataBlock(data));
+        }
+
         protected static IBitmap LoadBitmap(byte[] data)
         {
             var bitmap = new SparseBitmap();
